The own-account dialog accepts any text as the IBAN when OK is pressed, so a mistyped digit ends up in the account data unnoticed. Someone who enters an IBAN that cannot be right should be asked whether to keep it, and declining should lead back to that field. An empty IBAN, and one typed in groups or in lower case, should pass without a question. Accepted values stay exactly as typed.

Once the description test is passed, the OK handler goes straight to setting DialogResult.OK and closing the dialog. The header comment says the same: the non-empty trimmed description is the only condition. The IBAN therefore never takes part in the decision, although it is a value that carries its own check digits and can be tested without a bank directory. The window that opens this dialog copies the IBAN property into the account row, so a transposed digit is probably only noticed when a payment goes wrong.

I put the test in the OK handler, because that is where the dialog already decides whether the entered values count as accepted. Cancel stays free of checks. A hard refusal would be simpler, but the same dialog is filled from existing account rows. A row that already holds a doubtful IBAN could then no longer be changed in any other field until the IBAN was corrected or cleared. So I ask a yes/no question instead, with No as the default button, so that a second press of Enter does not wave the mistake through. Answering No puts the focus on the IBAN textbox and leaves the dialog open.

The test itself is the usual one: move the first four characters to the end, read letters as 10 to 35 and take the remainder modulo 97, which must be 1. I compute the remainder character by character, so an int is enough and no big-number type is needed. Before that, the length without blanks must lie between 15 and 34, which covers the IBANs in use without keeping a table of country lengths. A wrong length that still falls in that range is left to the check digits.

Take DE89370400440532013000. Its remainder is 1, so the dialog closes with OK as it does now. With two digits swapped, DE89370400440532031000, the present lines also close with OK; under the new ones the remainder is 31 and the question appears. DE89 3704 0044 0532 0130 00 and its lower-case form must not raise it, so the test works on a copy without blanks and in upper case. I do not write that copy back, because changing how accounts are stored is a separate decision. An empty IBAN skips the test, since nothing so far makes the field mandatory. Any other character, such as a hyphen, makes the IBAN doubtful and leads to the question.

The header comment has to name the additional condition, otherwise it becomes false. A test should pin down the valid number, its grouped and lower-case forms, the swapped digits, a hyphen, and lengths just outside both limits. By hand I would check that No keeps the dialog open with the focus in the IBAN field, that Yes closes it with the text as typed, and that an empty IBAN brings up no question.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing the text fields of one bank account, each exposed as a string
  * property that reads its textbox trimmed and writes it unchanged. OK closes the dialog with
- * DialogResult.OK only when the trimmed description is not empty. Cancel closes it without any
+ * DialogResult.OK only when the trimmed description is not empty and the IBAN is either empty,
+ * plausible or explicitly confirmed by the user. Cancel closes it without any
  * check. AcceptButton and CancelButton map Enter and Escape to these two buttons.
  */
 using System;
@@ -131,10 +132,40 @@
                 // user can correct the field.
                 return;
             }
+            // Only a question, so that an account with a doubtful IBAN can still be edited.
+            if (this.IBAN.Length > 0 && !IsPlausibleIBAN(this.IBAN)
+                && MessageBox.Show(this, "Die eingegebene IBAN ist nicht gültig. Möchten Sie sie trotzdem übernehmen?", "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                this.TxtIBAN.Focus();
+                return;
+            }
             // DialogResult.OK is the only result that marks the entered values as accepted; Cancel
             // and closing the window yield other results.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Checks length, characters and check digits (remainder 1 modulo 97). Blanks between
+        // groups and lower case letters are allowed.
+        private static bool IsPlausibleIBAN(string iban)
+        {
+            string compact = iban.Replace(" ", "").ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34)
+            {
+                return false;
+            }
+            int remainder = 0;
+            // Country code and check digits are moved to the end; letters count as 10 to 35.
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return remainder == 1;
         }
 
         /// <summary>
